The objective is announced on the HUD once, when the mission starts, and never again. A player who misses that message, or forgets it during a long firefight, has no later prompt saying what the mission wants.

Let designers have the objective message repeated during a mission, choosing in the Inspector how long to wait between repeats and, if they like, how many repeats to allow. Repeats must not appear once the objective has a result or the final sequence is under way, nor in missions that show no start message. It should be off by default, so existing missions play as they do now.

ShowObjectiveTitleMessage is the only thing in these lines that puts the objective on the HUD. It fills in a GUIMessage.Message, gives it the lifetime stored under objective_start_message_lifetime and a priority of 1, sends it through MessageShowHUDMessage and is done. Nothing in the method remembers that a message went out or arranges another, so once that lifetime has passed the player has no further prompt from here.

The controller is the natural owner of a repeat. It already holds the Objective, it already hears the final-sequence messages, and it already knows how to word the announcement from the mission reference. GameplayController calls ShowObjectiveTitleMessage, so I could ask it to call again on a timer, but then the rules about when a repeat makes sense would sit away from the state they depend on. Keeping the timer here also means no caller has to change.

For configuration I choose two serialized private fields, _reminderInterval and _reminderLimit. The message lifetime comes from the play reference, so a new key there looks tempting, but that data is probably delivered from outside the client, and I do not know how GetFloat treats a key that is absent. A field with an initialiser of 0 is safe: a scene or prefab saved before the field exists gets the default, and the default is off. The one thing to check is that the controller is placed in a scene or prefab and not added purely from code, since the Inspector is where the values get set.

Sending the start message again by calling ShowObjectiveTitleMessage itself would be the shortest route, but it is wrong in two ways. The start message has an isActual delegate that always returns true, which suits an announcement made at the beginning and does not suit a repeat that may go stale while it waits. The method is also the moment the countdown begins, so a repeat going through it would reset the count of repeats every time and the limit would never be reached.

So I split the building of the message from its sending. CreateObjectiveMessage holds the wording, the lifetime and the priority, and leaves isActual to whoever sends the message. The start message sets it to always true, exactly as today. A repeat sets it to IsReminderWanted, so a repeat that is still queued when the objective is decided reports itself as out of date. I assume the HUD consults isActual before showing a message or while it is up, which its name and its shape suggest.

The countdown lives in Update and uses Time.deltaTime. That is scaled time, so a pause that sets the time scale to zero also halts the wait, and slow motion stretches it. I prefer that to real time, because a player who leaves the game paused for a minute should not come back to an immediate repeat. A coroutine could do the same work, but the wait has to hold under a condition and be cancelled from two places, and a plain flag with a float is easier to follow.

The wait is the message lifetime plus the interval, not the interval alone. Counting from the moment of sending would let an interval shorter than the lifetime stack a repeat on top of a message that is still displayed. With the lifetime included, the Inspector value means the quiet time between one message going away and the next arriving, which is what a designer is likely to picture.

Take an interval of 30, a limit of 2 and a lifetime of 4 seconds. Under the present lines the player sees the objective at the start and nothing afterwards. Under the new lines the start message goes out and _reminderTimeLeft becomes 34, so the first repeat comes about 34 seconds later and the second about 68 seconds after the start. _remindersShown is then 2, and Update returns before counting any further.

Now take an interval of 0, the default. The start message is built from the same values and sent with the same always-true delegate. StartReminders then sets _isReminderRunning to false and returns, and from then on Update leaves at its first check every frame. The player sees what they see today, and the only cost is one boolean test per frame.

Deciding when to go quiet needs some care. Other code in the program compares Objective.Result with ObjectiveResult.None to tell whether the mission is still open, and I use the same test. I hold the countdown while a result is set instead of cancelling it outright, because I have not confirmed that a result can never return to None, for instance if the game lets a failed player carry on. Holding is correct in both cases.

The final sequence is different, because it marks the end for good. OnFinalSequence acts only on the Finished stage at the moment, which would be too late to keep a repeat out of the cinematic. I stop the repeats on any stage that arrives, before the existing check. The GameplayFinished message is still sent for Finished alone, so subscribers to it notice nothing. This relies on an earlier stage being announced when the sequence begins, which is probably so, and the test on the result is likely to cover the same period anyway.

There is a trap in the limit. It would be neat to clear _isReminderRunning after the last permitted repeat, but that flag is part of what the repeat's own isActual reports, so the last repeat would be out of date from the moment it was sent. I therefore keep the flag set and test the count separately in Update. OnDestroy does clear the flag, which makes any repeat still queued answer false without touching an Objective that is being destroyed along with the controller.

Missions without a start message need no extra rule. The method returns early for PVP and when the tutorial asks to skip the announcement, and the repeats are only started after the send, so neither case can begin a countdown. The summary comment should say so, since this is now a promise about the repeats as well. If the method is called a second time, the count and the wait simply start afresh.

A test should first pin down the default: with an interval of 0, exactly one HUD message is sent however long Update runs. With the 30, 2 and 4 values it should see no repeat before 34 seconds, two in total, and isActual still true on the second one just after it is sent. It should then set a result and check that isActual turns false and the wait stands still. Finally it should deliver a final-sequence stage other than Finished and confirm that no repeat follows and no GameplayFinished goes out.

@@ -2,8 +2,9 @@
  * Builds and runs the objective for the current mission. On Awake it subscribes to final-sequence
  * messages, adds an objective component to this GameObject that matches the mission's objective
  * type, and initialises it with the mission reference. It also keeps the ordered list of final
- * sequences and shows the objective's start message on the HUD. When a final sequence finishes, it
- * sends a gameplay-finished message.
+ * sequences and shows the objective's start message on the HUD, optionally repeating it as a
+ * reminder while the objective is still open. When a final sequence finishes, it sends a
+ * gameplay-finished message.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
         public Objective Objective { get; private set;}
 
         /// <summary>
+        /// Seconds between an objective message leaving the HUD and the next reminder. Zero or less
+        /// turns reminders off.
+        /// </summary>
+        [SerializeField]
+        private float _reminderInterval = 0f;
+
+        /// <summary>
+        /// How many reminders one mission may show. Zero or less means there is no limit.
+        /// </summary>
+        [SerializeField]
+        private int _reminderLimit = 0;
+
+        private bool _isReminderRunning;
+        private float _reminderTimeLeft;
+        private int _remindersShown;
+
+        /// <summary>
         /// Subscription comes first, so this controller is already listening when the objective
         /// component's own Awake and Init run.
         /// </summary>
@@ -49,7 +67,30 @@
 
         void OnDestroy()
         { 
+            StopReminders();
             UnsubscribeFromEvents();
+        }
+
+        /// <summary>
+        /// Counts down to the next reminder in scaled game time, so the wait stands still while the
+        /// time scale is zero. It also stands still while the objective has a result.
+        /// </summary>
+        void Update()
+        {
+            if (!IsReminderWanted())
+                return;
+
+            // The running flag stays set at the limit, because the last reminder may still be on the
+            // HUD and its isActual depends on that flag.
+            if (_reminderLimit > 0 && _remindersShown >= _reminderLimit)
+                return;
+
+            _reminderTimeLeft -= Time.deltaTime;
+
+            if (_reminderTimeLeft <= 0f)
+            {
+                ShowReminder();
+            }
         }
 
         /// <summary>
@@ -99,10 +140,13 @@
         }
 
         /// <summary>
-        /// Only the Finished stage matters here; other stages are ignored.
+        /// Any stage means the mission is wrapping up, so reminders stop for good. Only the Finished
+        /// stage ends the gameplay.
         /// </summary>
         public void OnFinalSequence(MessageFinalSequence.Type type)
         {
+            StopReminders();
+
             if (type == MessageFinalSequence.Type.Finished)
             {
                 GameMessenger.Get<MessageGame>().Send(MessageGame.Type.GameplayFinished);
@@ -141,7 +185,8 @@
         }
 
         /// <summary>
-        /// No start message is shown in PVP missions or when the tutorial asks to skip it.
+        /// No start message is shown in PVP missions or when the tutorial asks to skip it. Reminders
+        /// start only after the message is sent, so those missions get none either.
         /// </summary>
         public void ShowObjectiveTitleMessage()
         {
@@ -151,6 +196,20 @@
             if (TutorialProps.SkipMissionObjectiveAtStart)
                 return;
 
+            GUIMessage.Message message = CreateObjectiveMessage();
+            message.isActual = delegate { return true; };
+
+            GameMessenger.Get<MessageShowHUDMessage>().Send(message);
+
+            StartReminders();
+        }
+
+        /// <summary>
+        /// Builds the message shared by the mission start and the reminders. The sender sets
+        /// isActual, because the two go out of date under different conditions.
+        /// </summary>
+        private GUIMessage.Message CreateObjectiveMessage()
+        {
             GUIMessage.Message message = new GUIMessage.Message();
 
             var missionRef = PrototypeGame.Mission.Ref;
@@ -187,11 +246,67 @@
                     break;
             }
 
-            message.lifeTime = Model.RefUtils.GetFloat(Env.play.reference, "objective_start_message_lifetime");
+            message.lifeTime = GetMessageLifetime();
             message.priority = 1;
-            message.isActual = delegate { return true; };
+
+            return message;
+        }
+
+        private float GetMessageLifetime()
+        {
+            return Model.RefUtils.GetFloat(Env.play.reference, "objective_start_message_lifetime");
+        }
+
+        /// <summary>
+        /// Starts the countdown afresh, or leaves reminders off when no interval is set.
+        /// </summary>
+        private void StartReminders()
+        {
+            _isReminderRunning = _reminderInterval > 0f;
+
+            if (!_isReminderRunning)
+                return;
+
+            _remindersShown = 0;
+            ScheduleNextReminder();
+        }
+
+        private void StopReminders()
+        {
+            _isReminderRunning = false;
+        }
+
+        /// <summary>
+        /// The message lifetime is part of the wait, so a short interval cannot put a reminder on
+        /// top of a message that is still displayed.
+        /// </summary>
+        private void ScheduleNextReminder()
+        {
+            _reminderTimeLeft = GetMessageLifetime() + _reminderInterval;
+        }
+
+        /// <summary>
+        /// The flag is checked first, so a reminder that outlives this controller does not touch the
+        /// destroyed objective.
+        /// </summary>
+        private bool IsReminderWanted()
+        {
+            return _isReminderRunning && Objective.Result == ObjectiveResult.None;
+        }
+
+        /// <summary>
+        /// Unlike the start message, a reminder goes out of date as soon as the objective has a
+        /// result or the final sequence begins.
+        /// </summary>
+        private void ShowReminder()
+        {
+            GUIMessage.Message message = CreateObjectiveMessage();
+            message.isActual = delegate { return IsReminderWanted(); };
 
             GameMessenger.Get<MessageShowHUDMessage>().Send(message);
+
+            _remindersShown++;
+            ScheduleNextReminder();
         }
 
         /// <summary>
